The controls example tests mostly give a control its first value and stop there. A guest who changes their mind is hardly covered: a second text, another date or time, a different drink or dish, a choice chip tapped again. A control that takes one value and then goes stale would still pass. Please cover controls that already hold a value and are given another, for the editors, pickers and chips, and check the new value both in the native view and in the summary label. Unticking the check box should be checked in the native view too.

These tests drive a control, read the screen back as text and look for what the control shows. What the present cases have in common is that they are short. The multiline case types "two lines" once and looks for "note=two lines". The time case types "19:30" once and looks for "at=19:30:00" and the native line. The suggestion case taps Steak, sees "dish=Steak" and ends. Each starts from a fresh session and stops when the first value has landed.

That leaves a whole class of faults alone. A control wrapped around a native view has two directions to keep in step, and the first value is the easy one, because everything starts empty or at its default. The second value has to displace something. If the binding writes to the native view only once, or a picker keeps its earlier choice, the first assertion is satisfied and nothing asks again.

Take the time editor. Under the present lines the input is "19:30", the label must contain "at=19:30:00" and the native line must contain "19:30" in quotes. An editor that ignored every later pick would pass. With the new case the session types "19:30" and then "10:05", and the screen must hold native TimeEdit "10:05" and "at=10:05:00". The same faulty editor would still show 19:30 and fail.

The check box shows a related gap in a smaller form. After the first tap the test looks at both the native line with "[x]" and "chair=True". After the second tap it looks only at "chair=False". A native box that stayed ticked while the value behind it went back to false would pass today. I want the second tap judged in the native view as well, so the ticked line must be gone while the label still has to say False.

I considered only lengthening the existing cases by a step each. That would muddle what each one says: a failure in a case named for picking a time could then mean either the first pick or the replacement. Separate cases, named for replacing a value, tell the reader at once which half broke, and each has its own session anyway. The check box is the exception, since its existing case is already about toggling and merely looks at too little.

Since every new case asks the same pair of questions, I want one small helper beside After. Shows takes the screen, the native part and the label entry, and asserts both. It keeps the pair from drifting apart, which is just what happened with the second check box tap. It puts the word native in front itself, so the callers read as the control's name and its value. The existing assertions can stay as they are; rewriting them would be noise.

For the text editors, I type a second text over the first. The name editor also gets emptied through its clear icon and filled a third time, because clearing and then typing is another way to replace a value. The password case goes from four characters to two, so the mask has to shrink: "56" must give two asterisks inside the quotes and "pin=2 digits". The closing quote matters, as it stops a leftover four-asterisk mask from matching.

The numeric case ends today on values reached by stepping: 18, then 19 after "+". What I add is a typed value after the editor has been held at its maximum. Typing "25" and then "7" must show 7, and from there "+" must give 8 and "-" must give 7 again. That catches an editor that steps from a remembered value instead of the one on screen. Here the native text is compared after each step as well, whereas the two stepping assertions there now read only the tip entry.

For the date I choose 2024-12-01 as the second value, so year, month and day all differ from the first, and the day has a leading zero. The native text should then be "12/01/2024". For the time, "10:05" has a leading zero in the minutes and two digits in the hour, so I do not tie the test to how a single-digit hour is padded, which nothing in these lines settles.

The combo box and the suggestion editor need a little care in how the second item is reached. For the combo box I pick Latte from the opened list, then type "Lem" and tap Lemonade; afterwards Latte must be nowhere on the screen. For suggestions, typing "s" again over Steak should bring the list back, and Salad is tapped. There I also require that "dish=Steak" is gone, so the label cannot carry both.

Chips differ by kind, so each kind gets its own replacement. A choice chip goes S, L and back to S, and L must lose its mark. Filter chips are unselected and selected again: Vegan, Nuts, Vegan off, Vegan on. If selections are kept in tap order, which is probably the intent, the result is "diet=Nuts/Vegan", an order that a list sorted by position on the page would not give.

Input chips today end with the birthday chip removed and "tags=vip" left. I add the opposite situation, with two typed chips and the middle one removed. Starting from birthday, typing vip and then quiet gives "tags=birthday/vip/quiet", and the close icon after vip leaves "tags=birthday/quiet". The icon is found by the same After helper, one line past the chip, and the entry sits two lines past the last chip, which follows if each chip takes a line for itself and one for its icon.

One assumption runs through all of this: typing into an editor replaces its text instead of appending to it. The session helper probably works that way, since a native editor driven by a type command normally gets its whole text set, but it should be confirmed when the cases are first run. If it appended, the second texts would come out joined and the exact quoted native strings would say so plainly. The session calls themselves are ones these tests already use, Type, Tap, Send and At, so nothing in the support code should need to change.

What the tests pin down is then simple to state: after a second value, the native view and the label agree on it. Where an old value could linger beside the new one I also assert that it is gone. The present checks are all kept, and no case depends on another, because each still opens its own session. The cost is a handful more sessions per run, which I think is a fair price for covering what people do with a form all the time.

@@ -18,6 +18,13 @@
         // The number of the line after the one holding the text (an editor's clear icon, a chip's close icon).
         static int After(AppSession app, string text, int lines = 1) => app.Number(text) + lines;
 
+        // Checks both places a value shows in: the control's native view and the label at the page's end.
+        static void Shows(string screen, string native, string entry)
+        {
+            Assert.Contains($"native {native}", screen);
+            Assert.Contains(entry, screen);
+        }
+
         /// <summary>
         /// Typing "Bob" fills the native editor and the done= entry. The clear icon sits on the
         /// line after the placeholder, and tapping it empties the editor so the label no longer
@@ -53,6 +60,35 @@
             Assert.Contains("note=two lines", app.Type("MultilineEdit", "two lines"));
         }
 
+        [Fact]
+        public void TextEditReplacesItsTextAndTakesTextAgainAfterItsClearIcon()
+        {
+            using var app = AppSession.Example();
+            app.Type("(your name)", "Guest");
+            var screen = app.Type("(your name)", "Host");
+            Shows(screen, "TextEdit: \"Host\" (your name)", "done=Host");
+            Assert.DoesNotContain("done=Guest", screen);
+
+            app.Send($"tap {After(app, "(your name)")}");
+            Shows(app.Type("(your name)", "Visitor"), "TextEdit: \"Visitor\" (your name)", "done=Visitor");
+        }
+
+        [Fact]
+        public void PasswordEditShortensItsMaskForAShorterText()
+        {
+            using var app = AppSession.Example();
+            app.Type("PasswordEdit", "1234");
+            Shows(app.Type("PasswordEdit", "56"), "PasswordEdit: \"**\"", "pin=2 digits");
+        }
+
+        [Fact]
+        public void MultilineEditReplacesItsText()
+        {
+            using var app = AppSession.Example();
+            app.Type("MultilineEdit", "two lines");
+            Shows(app.Type("MultilineEdit", "no onions"), "MultilineEdit: \"no onions\"", "note=no onions");
+        }
+
         /// <summary>
         /// Typing 25 shows 20, so typed values are held at the maximum. From 20, two taps on "-"
         /// give 18 and one on "+" gives 19, so each icon steps by 1.
@@ -72,6 +108,19 @@
         }
 
         /// <summary>
+        /// After 25 is held at the maximum, a typed 7 is taken as it is, and the icons step from 7.
+        /// </summary>
+        [Fact]
+        public void NumericEditTakesALowerValueAfterItsMaximumAndStepsFromIt()
+        {
+            using var app = AppSession.Example();
+            app.Type("NumericEdit", "25");
+            Shows(app.Type("NumericEdit", "7"), "NumericEdit: \"7\"", "tip=7");
+            Shows(app.Tap("[ + ]"), "NumericEdit: \"8\"", "tip=8");
+            Shows(app.Tap("[ - ]"), "NumericEdit: \"7\"", "tip=7");
+        }
+
+        /// <summary>
         /// The date is typed as year-month-day and kept that way in day=, while the native view
         /// shows it as month/day/year.
         /// </summary>
@@ -95,6 +144,23 @@
             var screen = app.Type("TimeEdit", "19:30");
             Assert.Contains("at=19:30:00", screen);
             Assert.Contains("native TimeEdit: \"19:30\"", screen);
+        }
+
+        [Fact]
+        public void DateEditReplacesThePickedDate()
+        {
+            using var app = AppSession.Example();
+            app.Type("DateEdit", "2025-03-14");
+            // Year, month and day all differ from the first date, so no part of it can be left over.
+            Shows(app.Type("DateEdit", "2024-12-01"), "DateEdit: \"12/01/2024\"", "day=2024-12-01");
+        }
+
+        [Fact]
+        public void TimeEditReplacesThePickedTime()
+        {
+            using var app = AppSession.Example();
+            app.Type("TimeEdit", "19:30");
+            Shows(app.Type("TimeEdit", "10:05"), "TimeEdit: \"10:05\"", "at=10:05:00");
         }
 
         [Fact]
@@ -141,13 +207,43 @@
         }
 
         [Fact]
+        public void ComboBoxReplacesThePickedItem()
+        {
+            using var app = AppSession.Example();
+            app.Tap("ComboBoxEdit");
+            app.Send($"tap {app.At("Latte")}");
+
+            app.Type("ComboBoxEdit", "Lem");
+            var screen = app.Send($"tap {app.At("Lemonade")}");
+            Shows(screen, "ComboBoxEdit: \"Lemonade\"", "drink=Lemonade");
+            Assert.DoesNotContain("Latte", screen);
+        }
+
+        [Fact]
+        public void AutoCompleteReplacesTheChosenSuggestion()
+        {
+            using var app = AppSession.Example();
+            app.Type("AutoCompleteEdit", "s");
+            app.Send($"tap {app.At("Steak")}");
+
+            // Typing over the chosen dish brings the suggestions back.
+            app.Type("AutoCompleteEdit", "s");
+            var screen = app.Send($"tap {app.At("Salad")}");
+            Shows(screen, "AutoCompleteEdit: \"Salad\"", "dish=Salad");
+            Assert.DoesNotContain("dish=Steak", screen);
+        }
+
+        [Fact]
         public void CheckEditTogglesByTap()
         {
             using var app = AppSession.Example();
             var screen = app.Tap("High chair");
             Assert.Contains("native CheckEdit: [x] High chair", screen);
             Assert.Contains("chair=True", screen);
-            Assert.Contains("chair=False", app.Tap("High chair"));
+
+            screen = app.Tap("High chair");
+            Assert.DoesNotContain("native CheckEdit: [x] High chair", screen);
+            Assert.Contains("chair=False", screen);
         }
 
         [Fact]
@@ -198,6 +294,42 @@
             screen = app.Send($"tap {After(app, "Chip: birthday")}");
             Assert.DoesNotContain("Chip: birthday", screen);
             Assert.Contains("tags=vip", screen);
+        }
+
+        [Fact]
+        public void FilterChipSelectedAgainComesAfterTheOthers()
+        {
+            using var app = AppSession.Example();
+            app.Tap("Vegan");
+            app.Tap("Nuts");
+            // The third tap deselects Vegan; the fourth selects it again, now after Nuts.
+            app.Tap("Vegan");
+            Shows(app.Tap("Vegan"), "Chip: [x] Vegan", "diet=Nuts/Vegan");
+        }
+
+        [Fact]
+        public void ChoiceChipsGoBackToAnEarlierChoice()
+        {
+            using var app = AppSession.Example();
+            app.Send($"tap {app.At("native Chip: S")}");
+            app.Send($"tap {app.At("native Chip: L")}");
+            var screen = app.Send($"tap {app.At("native Chip: S")}");
+            Shows(screen, "Chip: [x] S", "size=S");
+            Assert.DoesNotContain("native Chip: [x] L", screen);
+        }
+
+        [Fact]
+        public void InputChipsRemoveATypedChipFromBetweenTheOthers()
+        {
+            using var app = AppSession.Example();
+            app.Send($"type {After(app, "Chip: birthday", 2)} vip");
+            // The chip entry has moved down, two lines past the chip just added.
+            var screen = app.Send($"type {After(app, "Chip: vip", 2)} quiet");
+            Shows(screen, "Chip: quiet", "tags=birthday/vip/quiet");
+
+            screen = app.Send($"tap {After(app, "Chip: vip")}");
+            Assert.DoesNotContain("Chip: vip", screen);
+            Shows(screen, "Chip: quiet", "tags=birthday/quiet");
         }
 
         [Fact]
